On the dragon-selection page, tapping a dragon sends the choice but shows nothing. Every button keeps flickering until the result comes back, and each further tap sends another choice, possibly for a different dragon. Please make the tapped dragon stand out at once in both layouts, with the others greyed, and let only the first tap count until the page is done with it, including while the exit sequence plays. If no result arrives within a few seconds, adjustable in the inspector and 5 by default, the page should return to its flickering state and accept a tap again.

Once ChoiceDragon is past its early return, it does one thing: it hands oj.bvb[index] to SendSmallGameSelectDragon. It touches no colour, stops no tween and remembers nothing. The page therefore looks the same before and after a tap, and the player learns that the tap counted only when the result starts the exit sequence.

The visual answer already exists, but it lives inside PlayRotateIceExit. That coroutine kills the flicker tweens, empties their list, and then paints the chosen button's image_bg and image_text white and all the others grey, in both layouts. The same painting is what a tap needs, just earlier. So the cause is less a missing effect than an effect tied to the wrong moment.

The second half of the problem is repetition. Since ChoiceDragon keeps no state, two quick taps on index 2 call the send method twice with the same entry, and a tap on index 2 followed by one on index 0 sends two different entries. What the receiver does with the second one still has to be checked, but the page has no reason to leave that question open when only one dragon can be chosen.

I move the kill-and-paint block into a helper, MarkChosenBtn, and call it from both the tap and the exit coroutine. Copying it into ChoiceDragon would be shorter to write, but then the marked look at tap time and the marked look during the exit could drift apart. With a single helper, a result that matches the tap leaves the buttons exactly as the tap painted them.

The helper keeps the order that matters: tweens are killed and the list cleared before any colour is set, because a looping tween would otherwise overwrite the fixed colour. It also keeps the horizontal array's length as the loop bound while indexing the vertical buttons. The comment on m_ChoiceDragonButton attributes that indexing to PlayRotateIceExit alone, so it needs to name the helper as well.

I deliberately leave the off images out of the tap. PlayRotateIceExit sets them with SetActive(!lb), and they can stay there, because they belong to a confirmed result. If a tap switched them too, giving up on a missing result would mean deciding what state to restore them to. Colours are easier to take back, since restarting the flicker repaints them anyway.

For the repeated taps I use a plain flag, _choiceLocked, checked before anything is painted or sent. Setting interactable to false on the buttons is the obvious alternative, but a Button applies its own disabled tint through its transition, which could mix with the white and grey the page sets itself. It would also have to be switched for two arrays at every exit point. A flag covers both layouts at once, because they share ChoiceDragon.

A lock without a way out would be worse than the present behaviour: if the request or its answer is lost, the player faces a dead page. So the tap also starts WaitChoiceResult, which waits m_ChoiceWaitTime seconds, clears the lock and calls ResetBtnLight to bring the flicker back. The time is a serialized field with 5 as its initial value, so scenes saved without it should pick up that default, and a designer can change it for slower connections.

The order inside ChoiceDragon matters. The lock is set and the wait started before the send call. If the send ever led to ShowRotateIceExit within the same call, starting the wait afterwards would leave a timer running beneath the exit sequence, and five seconds later it could restart the flicker or open the page at the wrong time. Starting first means ShowRotateIceExit always finds the wait and can stop it.

When the result arrives, ShowRotateIceExit stops the wait and sets the lock according to whether a dragon was found. That also covers a result that comes without any tap, where taps during the sequence should be ignored just the same. With curDrag at -1 the lock is left open: there is no chosen dragon to protect, every button is painted grey as it is now, and a fresh tap still goes through. A result that turns up after the wait has expired also works, because the exit kills the restarted flicker before painting.

The lock then has to be released on every path that ends a round. The exit coroutine clears it just before the callback, so the callback already finds the page free. KilllAllTranMoveCorotine clears it too, together with the wait. UICyroZoRoot calls that method directly as well as calling PlayTankStatus, so a sequence cut short from outside must not leave the buttons ignoring taps. The reset in PlayTankStatus probably goes through the same method, since it is described as stopping the exit coroutine.

Take an example with four dragons. A player taps index 2 and then index 0 half a second later. Under the present lines both entries, oj.bvb[2] and oj.bvb[0], are sent and all four buttons go on flickering. Under the new lines only oj.bvb[2] is sent; button 2 turns white and buttons 0, 1 and 3 turn to the flicker grey immediately, in both layouts, and the second tap returns early. If nothing comes back, at five seconds the flicker resumes and a tap on index 0 is sent normally.

One case deserves a look during review. If the page object is deactivated while a result is awaited, Unity stops the wait coroutine and the flag stays set. The next PlayTankStatus should clear it, and the root probably calls that whenever it opens the page, but this still has to be checked. In that state a tap would be ignored until the reset, not sent twice, so the failure is at least a quiet one.

A play mode test should pin down the following: two taps produce one send; the tapped button is white and the rest grey in both button arrays right after the tap; the page accepts a tap again after the configured wait with no result; a result arriving during the wait stops the timer, so the colours hold through the exit; and KilllAllTranMoveCorotine called mid-wait makes the next tap count. A result that names no dragon should leave the page open to taps. A short m_ChoiceWaitTime keeps such tests quick.

@@ -1,6 +1,8 @@
 /*
  * Runs a dragon-selection page that keeps a horizontal and a vertical layout in step. A button in
- * either layout sends the matching oj.bvb entry to UICyroZoRoot. PlayTankStatus resets the page:
+ * either layout sends the matching oj.bvb entry to UICyroZoRoot and marks that dragon; further
+ * taps are ignored until the exit sequence ends, the wait for a result runs out or the page is
+ * reset. PlayTankStatus resets the page:
  * it restarts looping colour flicker on every button, stops the exit coroutine and shows the
  * count. ShowRotateIceExit then plays a timed sequence that highlights one dragon, runs the
  * full-screen particles, hides both UI roots and invokes a callback. LateUpdate records the
@@ -23,13 +25,23 @@
 		//Spt
 		[SerializeField] private Sprite[] m_DragonSpt = default;
 
+		/// <summary>
+		/// Seconds a tapped dragon stays marked without a result before the page takes taps again.
+		/// </summary>
+		[SerializeField] private float m_ChoiceWaitTime = 5f;
+		private bool _choiceLocked = false;
+		/// <summary>
+		/// Handle of the running WaitChoiceResult, or null when no result is awaited.
+		/// </summary>
+		private Coroutine _choiceWaitCor;
+
 		//Horizontal
 		[Header("Horizontal")]
 		[SerializeField] private Image m_MidDragonSptH = default;
 		/// <summary>
 		/// Index i in this array, in m_ChoiceDragonButtonV and in both DragonOffImgGo arrays stands
-		/// for the same dragon. PlayRotateIceExit indexes all four with this array's length, so the
-		/// vertical arrays must be at least as long.
+		/// for the same dragon. MarkChosenBtn and PlayRotateIceExit index the others with this
+		/// array's length, so they must be at least as long.
 		/// </summary>
 		[SerializeField] private Button[] m_ChoiceDragonButton = default;
 		[SerializeField] private GameObject[] m_DragonOffImgGoH = default;
@@ -163,7 +175,68 @@
 			{
 				return;
 			}
+			// The first tap decides. Later taps are dropped while its result is awaited and while
+			// the exit sequence runs.
+			if (_choiceLocked)
+			{
+				return;
+			}
+			_choiceLocked = true;
+			MarkChosenBtn(index);
+			// The wait starts before the send, so a result that arrives inside the send call can
+			// still stop it.
+			_choiceWaitCor = StartCoroutine(WaitChoiceResult());
 			UICyroZoRoot.Instance.SendSmallGameSelectDragon(oj.bvb[index]);
+		}
+
+		/// <summary>
+		/// 等待選擇結果，逾時則恢復可選狀態
+		/// </summary>
+		private IEnumerator WaitChoiceResult()
+		{
+			yield return new WaitForSeconds(m_ChoiceWaitTime);
+
+			// No result came: ResetBtnLight restarts the flicker and the player may choose again.
+			_choiceWaitCor = null;
+			_choiceLocked = false;
+			ResetBtnLight();
+		}
+
+		/// <summary>
+		/// 停止等待選擇結果並解除鎖定
+		/// </summary>
+		private void StopChoiceWait()
+		{
+			if (_choiceWaitCor != null)
+			{
+				StopCoroutine(_choiceWaitCor);
+				_choiceWaitCor = null;
+			}
+			_choiceLocked = false;
+		}
+
+		/// <summary>
+		/// 停止閃爍，選中的按鈕保持白色，其餘變灰
+		/// </summary>
+		/// <param name="index"></param>
+		private void MarkChosenBtn(int index)
+		{
+			// Kills the flicker first; otherwise the looping tweens would overwrite the fixed
+			// colours set below.
+			_btnFlickTwLst.ForEach((a) =>
+			{
+				a.Kill();
+			});
+			_btnFlickTwLst.Clear();
+
+			for (int i = 0; i < m_ChoiceDragonButton.Length; i++)
+			{
+				Color col = (i == index) ? _btnDefaultCol : _btnFlickCol;
+				m_ChoiceDragonButton[i].transform.Find("image_bg").GetComponent<Image>().color = col;
+				m_ChoiceDragonButton[i].transform.Find("image_text").GetComponent<Image>().color = col;
+				m_ChoiceDragonButtonV[i].transform.Find("image_bg").GetComponent<Image>().color = col;
+				m_ChoiceDragonButtonV[i].transform.Find("image_text").GetComponent<Image>().color = col;
+			}
 		}
 
 		/// <summary>
@@ -219,29 +292,23 @@
 				}
 			}
 
+			// The result ends the wait. Taps stay locked during the sequence, unless the result
+			// names no dragon and curDrag is -1.
+			StopChoiceWait();
+			_choiceLocked = curDrag != -1;
+
 			_curAniCor = StartCoroutine(PlayRotateIceExit(curDrag, callBack));
 		}
 
 		private IEnumerator PlayRotateIceExit(int index, System.Action callBack)
 		{
-			// Kills the flicker first; otherwise the looping tweens would overwrite the fixed
-			// colours set below.
-			_btnFlickTwLst.ForEach((a) =>
-			{
-				a.Kill();
-			});
-			_btnFlickTwLst.Clear();
+			MarkChosenBtn(index);
 
 			bool lb = false;
 			for (int i = 0; i < m_ChoiceDragonButton.Length; i++)
 			{
-				// The chosen dragon stays white with its off image hidden; every other button
-				// turns grey and shows its off image.
+				// The chosen dragon's off image is hidden; every other button shows its own.
 				lb = (i == index);
-				m_ChoiceDragonButton[i].transform.Find("image_bg").GetComponent<Image>().color = lb ? _btnDefaultCol : _btnFlickCol;
-				m_ChoiceDragonButton[i].transform.Find("image_text").GetComponent<Image>().color = lb ? _btnDefaultCol : _btnFlickCol;
-				m_ChoiceDragonButtonV[i].transform.Find("image_bg").GetComponent<Image>().color = lb ? _btnDefaultCol : _btnFlickCol;
-				m_ChoiceDragonButtonV[i].transform.Find("image_text").GetComponent<Image>().color = lb ? _btnDefaultCol : _btnFlickCol;
 
 				m_DragonOffImgGoH[i].SetActive(!lb);
 				m_DragonOffImgGoV[i].SetActive(!lb);
@@ -275,6 +342,8 @@
 			m_FullScreenPSV.Stop();
 			m_FullScreenPSV.gameObject.SetActive(false);
 
+			_choiceLocked = false;
+
 			if (callBack != null)
 			{
 				callBack();
@@ -286,6 +355,9 @@
 		/// </summary>
 		internal void KilllAllTranMoveCorotine()
 		{
+			// Also ends a pending wait, so the buttons take taps again.
+			StopChoiceWait();
+
 			// A coroutine stopped midway keeps whatever it already changed, such as hidden UI
 			// roots.
 			if (_curAniCor != null)
